The diary only works out "today" once, when the window loads. If it is left open past midnight, it keeps showing and writing to the previous day's logs until it is restarted, and the history views keep treating the old date as the current month. When the user comes back to the window on a new day, it should move on to that day by itself, with the logs and tabs reloaded.

Right now `today` is set only at the top of Window_Loaded_1, from System.DateTime.Today. UserChang then passes it to wLog.Create, cLog.Create and fLog.Create, loads the three logs, resets tabs 2, 4 and 5 and calls DataUpdate. Nothing ever looks at the clock again. This is a diary program, and keeping it open all day and into the night is a normal way to use it. Other parts of the program read mainWind.today directly. One history view compares it with its month spinner, and the food history uses it as its end day. So a stale `today` quietly gives wrong results in several places, not just the first tab.

The natural moment to check the date is when the user returns to the window, which is the Activated event. The XAML is not part of this work, so I subscribe to it in code at the end of Window_Loaded_1. That point comes after `today` and all the mainWind references are set, so the handler can never run against a half-initialised window. A DispatcherTimer would also catch the case where the window stays in front across midnight. However, it would reload the tabs while the user may be in the middle of typing, and it needs another namespace. Reloading when the window comes back to the front is less intrusive.

The reload sequence already exists as the tail of UserChang: create and load the three logs, reset tabs 2, 4 and 5, then DataUpdate. I move that tail into a private helper, LoadTodayLogs, and call it from UserChang and from the new Window_Activated_DayCheck handler. This keeps the two paths from drifting apart. UserChang behaves exactly as before, because it still runs the same calls in the same order after choosing the user. The handler compares System.DateTime.Today with `today`. Only when they differ does it store the new date and call the helper. I use inequality rather than "later than" so that a clock set backwards also brings the diary back in line with the system date.

Edge cases. Activated fires often, including every time a modal dialog such as the settings or user dialog closes and focus returns. With an unchanged date the handler does nothing, so those paths cost only a comparison. During the startup user dialog the handler is not subscribed yet. That does not matter, because `today` was set moments before. Tab 3's first-selection flag is unaffected, since DataUpdate refreshes tab 3 on its own. A rollover resets tabs 2, 4 and 5 just as a user switch already does, which is the accepted behaviour there.

For example, the window is opened at 23:50 on 2024/05/10 and the user clicks back into it at 00:10. Today `today` stays 2024/05/10 and the logs are created for that date. With the handler, `today` becomes 2024/05/11, the three logs are created and loaded for 2024/05/11, and tabs 1 to 5 refresh. If the user clicks back at 23:55 on the same evening, the dates are equal and nothing is reloaded. A test should pin down both cases: no reload on the same day, and exactly one reload with the new date after the date changes.

@@ -88,6 +88,9 @@
             // dialog opens with button1 hidden.
             this.UserChang(0);
             this.InformationStart();
+            // Re-check the date whenever the window comes back to the front, so a diary left open
+            // past midnight moves on to the new day.
+            this.Activated += this.Window_Activated_DayCheck;
         }
 
         /// <summary>
@@ -177,6 +180,15 @@
                     this.Title = "ウエイト日誌 (" + this.User.UserData[this.User.currentUser] + " )";
                 }
             }
+            this.LoadTodayLogs();
+        }
+
+        /// <summary>
+        /// Creates and loads the weight, calorie and food logs for today, resets tabs 2, 4 and 5
+        /// and refreshes tabs 1 to 5.
+        /// </summary>
+        private void LoadTodayLogs()
+        {
             this.wLog.Create(this.today);
             this.wLog.Load("");
             this.cLog.Create(this.today);
@@ -189,6 +201,19 @@
             this.DataUpdate();
         }
 
+        /// <summary>
+        /// When the window is activated on a different day than today, moves today to the
+        /// current date and reloads the logs so the new day appears without a restart.
+        /// </summary>
+        private void Window_Activated_DayCheck(object sender, EventArgs e)
+        {
+            if (System.DateTime.Today != this.today)
+            {
+                this.today = System.DateTime.Today;
+                this.LoadTodayLogs();
+            }
+        }
+
         public void DataUpdate()
         {
             this.tabGrid1.Refresh();
